Today the status line for "Say why a trough refuses food" only says how many times it told the player why, for example "on (told why 7 times this session)". That count also includes repeats that were never shown. It doesn't say which reasons came up or which items players keep trying to put in. Once the feature is switched off, even that count disappears from the status. The status should break the count down by reason, name the items refused most often, and say how many repeats were held back. Switching the feature off should write the same summary to the log so it isn't lost.

Every refusal, from both prefixes, goes through Tell. Tell increments Told before the repeat check, so Told counts suppressed repeats as well as messages actually shown. Status turns Told into "told why N time(s) this session". That one number is all anyone gets about what happened. The per-item and per-reason detail goes only to the log, once per prefab and kind. The log stops at MostLogs distinct pairs. It never says how often a pair recurred.

So the need comes from how Tell is built. It already receives everything worth keeping: the prefab, the display name (shown), and the kind string ("other kind", "full", "not food", "not on the list" or "no prefab"). It reads the kind only to build the s_logged key and then drops it. The right place to tally is therefore inside Tell, next to Told++, where every refusal path already meets. Counting in BeforeUseItem and BeforeAddFeed separately would duplicate logic and could drift apart.

I also want to separate repeats from shown messages. The branch that calls p.Message is the only place a message really appears. So a second counter, Displayed, goes up there, next to where s_lastText and s_lastAt are set. Told keeps its meaning and its comment stays true: it counts every call, repeats included. The number of repeats held back is simply Told minus Displayed.

For the tallies I keep two dictionaries keyed by string. One counts by kind and one counts by prefab. A third maps each prefab to the display name last seen for it, so Status can name items the way the player sees them ("Stone", not a prefab name). The kind order in the summary should not depend on the order in which the dictionary enumerates. So I fix the order in a static array: other kind, full, not food, not on the list, no prefab. Any kind not in that array is still listed after the known ones. That way a reason added to Tell later doesn't vanish from the summary. Only "other kind" reads oddly to a player, so it gets the label "other food in it". The other kinds already read as plain words.

The "no prefab" path passes "?" as the prefab. If I counted that under "?", different items without a prefab would merge into one entry and take whichever display name came last. So "?" still counts by kind, but it is left out of the per-item tally. Only items Tell can really identify appear in the "most tried" part.

The summary has two parts. First come the counts by reason, in the fixed order. Then come the top three items by count; I make that three a constant, MostItems. Ties are broken by prefab name with ordinal comparison, so the order doesn't depend on how the dictionary enumerates. System.Linq is already imported, so OrderByDescending, ThenBy, Take and Select need nothing new. Array.IndexOf comes from System, which is also imported. I make Summary internal and have it return an empty string when nothing has been tallied. Status calls it only when Told is above zero. Every Tell call adds to the kind tally, so the result is never empty there.

Status keeps its structure. It returns State when not Active. Otherwise it returns "on", then the told part when Told > 0, then the unchanged "; other food in it or full: Valharvest's own message" suffix when s_addFeed is false. The told part becomes " (told why N time(s) this session", then ", K repeat(s) not shown" when K = Told − Displayed is above zero, then ": " and the summary, then ")". When Told is 0, "on" and the suffix are exactly what they are today.

Take an example where Stone is not food and is tried three times within two seconds, and then a full trough of raspberries refuses Raspberries once. Told is 4 both today and after the change. Today Status reads "on (told why 4 times this session)". The Stone message shows once and the next two are suppressed as repeats, so Displayed is 2 and two repeats were held back. The new Status reads "on (told why 4 times this session, 2 repeats not shown: 1 full, 3 not food; most tried: Stone x3, Raspberries x1)". "full" comes before "not food" because of the fixed kind order. Stone comes first among the items because its count is higher.

In the old comment's example, Told is 1 and AddFeed is unpatched. Today that reads "on (told why 1 time this session); other food in it or full: Valharvest's own message". If that one refusal was Stone as not food, it now reads "on (told why 1 time this session: 1 not food; most tried: Stone x1); other food in it or full: Valharvest's own message". I rewrite the example comment in Status to match the new shape, since the old one would be false.

Switching off is the other gap. Plugin calls Apply with the setting value at start-up and again on each SettingChanged. Once Active is false, Status returns State ("off: turned off in the settings") and the tallies are out of sight. So Apply writes a one-line summary through FileLog.Setup, the same way it announces on and off. This happens only when on is false and Told is above zero. At start-up Told is 0, so starting with the setting off writes nothing extra. The tallies are never reset. They last the whole session, like s_logged, so switching on again carries on counting. That matches the "this session" wording Status already uses.

Tell is called only from the prefixes, and both return early when Active is false. So nothing is tallied while the feature is off, and the summary written at switch-off stays accurate. Nothing else changes. What the player sees, the once-per-pair log lines, the MostLogs cap, the repeat window and the prefixes' return values all stay as they are. The only visible difference for the settings or status UI is the longer Status text. I also extend the header comment so it says that Tell tallies refusals and that Status and switching off report them.

A test of the pure parts should pin down several things. Summary lists reasons in the fixed order whatever order Tell saw them in. Ties among items are broken by prefab name. Only three items are named when more were refused. A "no prefab" refusal counts under its reason but never appears among the items. In Status, the repeats clause appears only when Told exceeds Displayed, "repeat" is singular for one, and the output with Told at 0 is unchanged.

@@ -6,7 +6,9 @@
  * BeforeUseItem handles items that aren't on the feed list and always lets the original run.
  * BeforeAddFeed uses Refusal to decide whether the held food or the amount blocks the item, and if
  * so skips the original. Both go through Tell, which shares the repeat-suppression and
- * once-per-reason logging state across all troughs.
+ * once-per-reason logging state across all troughs, and tallies every refusal by reason and by
+ * item. Status reports those tallies while the feature is on, and turning it off writes them to
+ * the log.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// Counts every Tell call, including messages suppressed as repeats; Status reports it.
         /// </summary>
         internal static int Told;
+        /// <summary>
+        /// Counts the Tell calls whose message was actually shown; Told minus this is the number
+        /// of repeats held back within two seconds.
+        /// </summary>
+        internal static int Displayed;
 
         /// <summary>
         /// Set only once the patches are in, so later Apply calls just switch Active. If Find
@@ -67,6 +74,28 @@
         /// Starting at -100 means the first message always passes the two-second check in Tell.
         /// </summary>
         private static float s_lastAt = -100f;
+        /// <summary>
+        /// Counts Tell calls by reason kind, suppressed repeats included, for the whole session.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_byKind = new Dictionary<string, int>();
+        /// <summary>
+        /// Counts Tell calls by item prefab. Refusals with no prefab ("?") count by kind only, so
+        /// different unknown items aren't lumped together as one.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_byItem = new Dictionary<string, int>();
+        /// <summary>
+        /// The display name last shown for each counted prefab, so Status names items the way the
+        /// player sees them.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_itemNames = new Dictionary<string, string>();
+        /// <summary>
+        /// The order reasons are listed in by Summary; any other kind follows after these.
+        /// </summary>
+        private static readonly string[] KindOrder = { "other kind", "full", "not food", "not on the list", "no prefab" };
+        /// <summary>
+        /// How many of the most refused items Summary names.
+        /// </summary>
+        private const int MostItems = 3;
 
         internal static bool Active { get; private set; }
         /// <summary>
@@ -121,6 +150,10 @@
                 Active = on;
                 State = on ? "on" : "off: turned off in the settings";
                 FileLog.Setup(TuneupsPlugin.Log, "Say why a trough refuses food " + (on ? "on: food a trough doesn't take gets a small message in the top left corner saying why" + (s_addFeed ? " (instead of Valharvest's big text for other food in it or full)." : " (other food in it or full: Valharvest's own message).") : "off: Valharvest's own messages."));
+                // Status shows only the off reason from now on, so the tallies so far go to the log;
+                // nothing is written when nothing was refused yet, as at start-up.
+                if (!on && Told > 0)
+                    FileLog.Setup(TuneupsPlugin.Log, "Say why a trough refuses food so far this session: told why " + Told + (Told == 1 ? " time" : " times") + ": " + Summary() + ".");
             }
             catch (Exception ex)
             {
@@ -133,9 +166,41 @@
         internal static string Status()
         {
             if (!Active) return State;
-            // For example, with Told at 1 and AddFeed unpatched, this reads "on (told why 1 time
-            // this session); other food in it or full: Valharvest's own message".
-            return "on" + (Told > 0 ? " (told why " + Told + (Told == 1 ? " time" : " times") + " this session)" : "") + (s_addFeed ? "" : "; other food in it or full: Valharvest's own message");
+            // For example, after Stone is refused as not food three times within two seconds and
+            // Raspberries once at a full trough, this reads "on (told why 4 times this session,
+            // 2 repeats not shown: 1 full, 3 not food; most tried: Stone x3, Raspberries x1)".
+            // With AddFeed unpatched, "; other food in it or full: Valharvest's own message"
+            // follows.
+            string told = "";
+            if (Told > 0)
+            {
+                told = " (told why " + Told + (Told == 1 ? " time" : " times") + " this session";
+                int repeats = Told - Displayed;
+                if (repeats > 0) told += ", " + repeats + (repeats == 1 ? " repeat not shown" : " repeats not shown");
+                told += ": " + Summary() + ")";
+            }
+            return "on" + told + (s_addFeed ? "" : "; other food in it or full: Valharvest's own message");
+        }
+
+        // The refusals so far by reason, then the most refused items; empty when nothing was refused.
+        internal static string Summary()
+        {
+            if (s_byKind.Count == 0) return "";
+            var parts = new List<string>();
+            foreach (string kind in KindOrder)
+            {
+                int n;
+                if (s_byKind.TryGetValue(kind, out n)) parts.Add(n + " " + KindLabel(kind));
+            }
+            // A kind Tell is given that isn't in KindOrder still counts, after the known ones.
+            foreach (var pair in s_byKind)
+                if (Array.IndexOf(KindOrder, pair.Key) < 0) parts.Add(pair.Value + " " + pair.Key);
+            string text = string.Join(", ", parts.ToArray());
+            // Ties go by prefab name, so the order doesn't depend on the dictionary.
+            var top = s_byItem.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal).Take(MostItems).ToList();
+            if (top.Count > 0)
+                text += "; most tried: " + string.Join(", ", top.Select(p => ItemName(p.Key) + " x" + p.Value).ToArray());
+            return text;
         }
 
         // AddFeed is the one this was made for when it shows both refusal messages and reads the held item and amount.
@@ -254,6 +319,16 @@
         {
             // Counted before the repeat check, so Told includes suppressed repeats.
             Told++;
+            // Tallied with Told, so suppressed repeats count under their reason and item too.
+            int count;
+            s_byKind.TryGetValue(kind, out count);
+            s_byKind[kind] = count + 1;
+            if (prefab != "?")
+            {
+                s_byItem.TryGetValue(prefab, out count);
+                s_byItem[prefab] = count + 1;
+                s_itemNames[prefab] = shown;
+            }
             float now = Time.time;
             // A message shows unless it repeats the last text shown within two seconds. For
             // example, the same text at 10.0 and 11.5 shows once, and again at 12.1. If Time.time
@@ -261,6 +336,7 @@
             if (text != s_lastText || now - s_lastAt > 2f || now < s_lastAt)
             {
                 p.Message(MessageHud.MessageType.TopLeft, text);
+                Displayed++;
                 s_lastText = text;
                 s_lastAt = now;
             }
@@ -285,5 +361,18 @@
             if (Localization.instance == null) return text;
             return Localization.instance.Localize(text);
         }
+
+        // How a reason kind reads in Summary; "other kind" reads as the player would put it.
+        private static string KindLabel(string kind)
+        {
+            return kind == "other kind" ? "other food in it" : kind;
+        }
+
+        // The display name last shown for a counted prefab, or the prefab name if there is none.
+        private static string ItemName(string prefab)
+        {
+            string name;
+            return s_itemNames.TryGetValue(prefab, out name) ? name : prefab;
+        }
     }
 }
